A system table change (id 3002) reaches a data module only when the text form of its parameter parses as a short. If the sender passes the table id as an enum member, the text is the member's name and the notification is silently dropped. The same happens to a decimal such as 12.00. The module then keeps working with stale table data, and nothing points to the cause. Both forms should reach the module with the right table id. Numbers and text accepted today must keep working, and parameters without a usable table id should still be ignored.

The handler takes the table id for change id 3002 by calling ToString on e.Parameter and giving the result to short.TryParse. That works as long as the text form of the parameter is a plain integer. Parameter is evidently handled as an arbitrary object here, since the code has to go through text at all, and InvokeDataChange also declares its parameter as object. So nothing at compile time tells a sender which types survive this step.

The clearest failure is an enum. For a defined enum member, ToString returns the name, not the number. Take a member called Customers with the value 12: the present line tries to parse "Customers", TryParse returns false, and SystemTableChanged is never called. Oddly, an enum value of 12 with no member defined for it prints as "12" and gets through today. So the better a table enum is maintained, the less reliably it works here, which is clearly not intended.

The second failure is a decimal that carries a scale. 12m prints as "12" and is accepted, but 12.00m prints with its two trailing zeros, using the separator of the current culture. short.TryParse without a style argument accepts only integers with optional surrounding white space and a sign, so it rejects that text. The value is a perfectly good table id all the same, and a numeric database column can easily deliver it in that form.

Passing an enum is an easy mistake for a sender to make. Callers in the program already cast enums to int for the change id, for instance with NotificationObserver.UpdateText, because that argument is declared as int and the compiler insists. The second argument is an object, so a forgotten cast there compiles cleanly and only shows up as a table that is not refreshed. I have not established that a present sender of 3002 does this; the defect follows from the conversion itself.

I could demand that every sender casts to a number first, but that leaves the trap in place and spreads the rule over all callers. The receiving side is the one place where the id is interpreted, so that is where I want to fix it. At least one subclass overrides ControllerOnNotifyChange and calls the base version, so it benefits without any change of its own as long as the correction sits inside the base handler's path.

Convert.ToInt16 on the object looks tempting because it handles enums in one call. It would change other results, though: it rounds fractions, so 12.6m would become 13, it turns null into 0 and true into 1, and it throws on overflow or on unreadable text. The handler would need a catch and would start reporting table ids that nobody sent. I prefer to leave the text route exactly as it is for everything that works today and to treat only the two broken kinds separately.

So a private TryReadTableId switches on the runtime type. For an Enum it formats with "D", which gives the numeric value as text, and parses that as a short. Customers then yields "12" and SystemTableChanged receives 12. An undefined enum value of 12 also gives "12", so that case keeps its result. The "D" format works for every underlying enum type, and a value such as 70000 still fails in TryParse and is ignored instead of being cut down to a wrong id.

For a decimal, TryNarrowTableId checks that the number equals its truncated value and lies between short.MinValue and short.MaxValue, and only then casts. With that, 12.00m gives 12 regardless of the culture's separator, while 12.5m and 40000m are refused. The range check comes before the cast because an explicit conversion from decimal to short throws when the value does not fit, and a notification handler should not fail on a parameter that is ignored today.

All other parameters fall into the default branch, which holds the same expression as before: an int 12, a string "12" and null behave as they do now. Null matches neither type pattern, so it reaches the null-conditional ToString and TryParse returns false. Text such as "12.00" stays rejected as well; I do not want to start guessing separators in strings, since that would make the outcome depend on the culture.

SystemTableChanged keeps its nullable signature because subclasses override it, even though this handler only ever hands over a real value. I say so in its summary, since the type suggests otherwise. The comment in the handler claims that anything not parseable as a short is ignored, which would no longer be accurate for enum members, so it needs new wording. The file header and the summary of InvokeDataChange should also state which forms of table id are understood, because that is where the author of a sender is likely to look.

A test can use a small subclass that records the ids arriving in SystemTableChanged and feeds its handler with 3002. It should pin down that a named enum member with the value 12, 12.00m, the int 12 and the string "12" each record exactly one 12. It should also check that null, 12.5m, 40000m, an enum value of 70000 and a non-numeric string record nothing and do not throw. An enum based on byte or long is worth one more case, so that the handling is not tied to int.

@@ -1,7 +1,8 @@
 /*
  * Base for data modules that react to controller notifications. The constructor subscribes to the
  * controller's OnNotifyChange, and the handler sends change ids 3001 and 313 to ReloadTables and
- * 3002 to SystemTableChanged, which subclasses override. InvokeDataChange raises the module's own
+ * 3002 to SystemTableChanged, which subclasses override. The table id of a 3002 may arrive as a
+ * number, as text or as an enum member. InvokeDataChange raises the module's own
  * OnDataChange and then passes the same id and parameter to the controller. Dispose unsubscribes
  * from the controller.
  */
@@ -30,14 +31,14 @@
         {
 
             // Ids 3001 and 313 both lead to a full reload. For 3002, a Parameter that is null or
-            // not parseable as a short is ignored.
+            // holds no table id in the range of a short is ignored (see TryReadTableId).
             if (e.ChangeId == 3001)
                 ReloadTables();
 
             if (e.ChangeId == 3002)
             {
                 //Die ZielId ist in diesem Fall die TableId
-                if (short.TryParse(e.Parameter?.ToString(), out var tableId))
+                if (TryReadTableId(e.Parameter, out var tableId))
                     SystemTableChanged(tableId);
             }
 
@@ -45,9 +46,53 @@
                 ReloadTables();
         }
 
+        /// <summary>
+        /// Called for change id 3002 with the id of the changed table. The handler of this class
+        /// always passes a value, never null.
+        /// </summary>
         protected virtual void SystemTableChanged(short? tableId)
         {
             
+        }
+
+        /// <summary>
+        /// Reads the table id from the parameter of a 3002 notification. Returns false if the
+        /// parameter holds no whole number in the range of a short.
+        /// </summary>
+        private static bool TryReadTableId(object parameter, out short tableId)
+        {
+            switch (parameter)
+            {
+                case Enum member:
+                    //ToString() liefert den Namen, erst "D" liefert den Zahlenwert
+                    return short.TryParse(member.ToString("D"), out tableId);
+
+                case decimal number:
+                    //Der Text von 12.00 enthält Nachkommastellen und ist nicht als short lesbar
+                    return TryNarrowTableId(number, out tableId);
+
+                default:
+                    return short.TryParse(parameter?.ToString(), out tableId);
+            }
+        }
+
+        /// <summary>
+        /// Accepts whole numbers only. Fractions and values outside the range of a short are
+        /// refused, neither rounded nor cut off.
+        /// </summary>
+        private static bool TryNarrowTableId(decimal number, out short tableId)
+        {
+            var isWhole = number == decimal.Truncate(number);
+            var isInRange = number >= short.MinValue && number <= short.MaxValue;
+
+            if (!isWhole || !isInRange)
+            {
+                tableId = 0;
+                return false;
+            }
+
+            tableId = (short)number;
+            return true;
         }
 
         protected virtual void ReloadTables()
@@ -58,6 +103,8 @@
         /// <summary>
         /// Local OnDataChange subscribers are notified first, then the controller receives the same
         /// change id and parameter.
+        /// For change id 3002 the parameter is the table id: a whole number, its text or an enum
+        /// member with that value.
         /// </summary>
         protected void InvokeDataChange(int changeId, object parameter)
         {
